Settings loading and saving give no diagnostics. The settings file name is relative, so which file gets read or written depends on the working directory, and nothing records that path. Nothing records whether defaults were used or which values were loaded. A settings file that cannot be read stops startup with only a bare exception. Missing neutral resources in the assembly only show up later, deep inside the main window. Trace output is wanted for each of these steps, and for crashes during startup. Startup and settings behaviour, exceptions and the stored file format must stay exactly as they are.

Today Settings.Load checks File.Exists(settingFilename) and, when the file is there, deserializes it through SettingsBinder. It then copies four values into the current instance. When the file is missing it does nothing at all, and the field initialisers stay in effect. Save opens the same relative name with FileMode.Create and serializes the whole instance. Main builds the Settings, calls Load, creates the ResourceManager for "UltraRDP.UltraRDP" and runs frmMain. None of this leaves any trace behind.

The weak spot is the relative name "ultrardp.dat". FileStream and File.Exists resolve it against the process's current directory. A shortcut with a different "Start in" folder, or a test runner with its own working directory, silently reads or writes a different file. From outside there is no way to tell whether the program found a file, used the defaults, or wrote somewhere unexpected. The first thing I want recorded is the resolved full path, from Path.GetFullPath(settingFilename), on every Load and Save.

The second gap is values. When Load finds no file it returns silently, so a user who wonders why their window state or language "was forgotten" cannot tell that defaults are in use. I will log the current values in both branches: after the four assignments when a file is read, and in a new else branch when it is not. I will also log them before Save writes them. For the no-file case with untouched defaults, the message reads "No settings file at <full path>, using defaults: MainWindowState=Normal, TryToConnect=5, Language=enUS, MinimizeToSystemTray=False". _MainWindowState has no initialiser, so it is the enum's zero value, Normal. A settings object where a test has set MinimizeToSystemTray = true and TryToConnect = 3 logs "Saving settings to <full path>: MainWindowState=Normal, TryToConnect=3, Language=enUS, MinimizeToSystemTray=True" before writing.

The third gap is failure context. The binder throws SerializationException with the type name, and the comment above the binder assignment says that exception reaches the caller of Load. I keep that exactly. Load's file-reading block goes inside a try with a catch (Exception ex). The catch writes Trace.TraceError with the full path and the exception, then does a bare throw. The exception type, its message and its stack trace are therefore unchanged. The same applies to the deserialization itself and to the oSettings dereference, so whatever Load throws today it still throws, just with a record of which file was involved. Save gets the same wrapper around the FileStream, Serialize and Close lines. An access-denied or disk-full error then names the path before it propagates. I keep the existing FileMode.Create comment inside the try, since it still describes the code.

I considered wrapping the stream in Save with using while I am there. That changes when the stream is closed on failure, and it is not a diagnostics concern, so I leave the stream handling as it is. Logging does not need it.

In the binder, the rejection already puts typeName into the exception message. What it cannot say is the assembly name, because the comment explains that only the full type name is compared. When a file was written by a different build, the assembly name is the piece that explains the mismatch. So just before the throw I write a Trace.TraceWarning with both typeName and assemblyName. The comparison, the allowed types and the thrown exception stay exactly as they are. The warning only records what is already being refused.

To keep the Settings code readable I add two members to the class. One is a private static Log(string) that calls Trace.WriteLine(message, "UltraRDP.Settings"), so settings messages share a category and can be filtered. The other is a private instance DescribeValues() that joins the four backing fields into one line. Both are methods, not fields, and that matters. Settings is [Serializable()] and Save writes the whole instance with the formatter. A new instance field would become part of the serialized layout, and older files without that member would then fail to deserialize. Methods and static members are not serialized, so the stored format stays byte for byte the same.

On the Program side, two more things deserve a trace. The first is a crash during startup. If Settings.Load throws in Main, it happens before Application.Run. The exception leaves Main and the process ends, with no record unless a debugger is attached. I subscribe to AppDomain.CurrentDomain.UnhandledException as the very first statement of Main. The handler writes e.IsTerminating and e.ExceptionObject through Trace.TraceError and then calls Trace.Flush, so a buffered listener does not lose the line when the process dies. The handler only observes; it cannot stop termination or swallow anything, so behaviour does not change. I deliberately do not hook Application.ThreadException. Attaching a handler there would replace the framework's default exception dialog for the UI thread, and that would change behaviour.

Subscribing before EnableVisualStyles and SetCompatibleTextRenderingDefault is safe. The comment on the latter only requires that no window exists yet, and subscribing to an AppDomain event creates none. The comment that Settings and the ResourceManager are both set before frmMain is constructed stays true, because I add nothing between those steps and Application.Run except tracing.

The second thing is resources. new ResourceManager("UltraRDP.UltraRDP", assembly) never fails at construction. A missing neutral resource stream only surfaces when frmMain or frmConnection first calls GetString, as a MissingManifestResourceException far from the cause. I keep the same base name and the same assembly, only holding Assembly.GetExecutingAssembly() in a local. I then check whether GetManifestResourceNames() contains "UltraRDP.UltraRDP.resources" and emit a warning if it does not. This is probably the right name for neutral resources embedded under that base name. Localized ru-RU strings live in satellite assemblies and are unaffected by the check, which only looks at the main assembly. The check itself throws nothing, so the ResourceManager property is set exactly as before.

I also log the current directory and the chosen language at startup in Main, under an "UltraRDP" category. Together with the full path from Load, that makes a wrong working directory obvious. I use System.Diagnostics.Trace throughout rather than a logging library, because the file only uses the base class library. Trace with the default listener costs next to nothing when nobody is listening, and it can be redirected through configuration without code changes. That needs one new using for System.Diagnostics. None of the names it brings in clash with Settings, Program or the Windows Forms types used here.

Edge cases. Path.GetFullPath on the constant "ultrardp.dat" cannot throw for invalid characters. I compute it before the existence check so both branches can report it. The deserialized instance carries its own settingFilename, but Load never copies that field, so the reported path is always this instance's. DescribeValues reads the backing fields directly, so it reports what the properties return. Formatting enums and booleans through string concatenation gives names like Maximized, ruRU and True, which are readable in a trace.

For tests, the existing round trip should still pass unchanged. That covers saving with MinimizeToSystemTray true and TryToConnect 3, then loading and getting ruRU and Maximized back, which confirms the format is untouched. Worth pinning down: a Load that hits a file containing a disallowed type still throws SerializationException to the caller, with the binder's original message. A test could also attach a listener to Trace.Listeners, run Load with no file present, and assert that the output names the full path of "ultrardp.dat" and says defaults are in use.

@@ -12,6 +12,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Diagnostics;
 
 namespace UltraRDP
 {
@@ -38,34 +39,59 @@
 
         public void Load()
         {
+            string fullPath = Path.GetFullPath(settingFilename);
             if (File.Exists(settingFilename))
             {
-                using (FileStream fs = new FileStream(settingFilename, FileMode.Open))
+                Log("Loading settings from " + fullPath);
+                try
                 {
-                    IFormatter formatter = new BinaryFormatter();
-                    // The binder compares the full type name only and ignores the assembly name;
-                    // any other type in the file throws SerializationException, which reaches the
-                    // caller of Load.
-                    formatter.Binder = new SettingsBinder();
-                    Settings oSettings = formatter.Deserialize(fs) as Settings;
-                    // Only these four values are copied, so settingFilename keeps this instance's
-                    // value even though the serialized object carries one too.
-                    this._MainWindowState = oSettings.MainWindowState;
-                    this._TryToConnect = oSettings.TryToConnect;
-                    this._Language = oSettings.Language;
-                    this._MinimizeToSystemTray = oSettings.MinimizeToSystemTray;
+                    using (FileStream fs = new FileStream(settingFilename, FileMode.Open))
+                    {
+                        IFormatter formatter = new BinaryFormatter();
+                        // The binder compares the full type name only and ignores the assembly name;
+                        // any other type in the file throws SerializationException, which reaches the
+                        // caller of Load.
+                        formatter.Binder = new SettingsBinder();
+                        Settings oSettings = formatter.Deserialize(fs) as Settings;
+                        // Only these four values are copied, so settingFilename keeps this instance's
+                        // value even though the serialized object carries one too.
+                        this._MainWindowState = oSettings.MainWindowState;
+                        this._TryToConnect = oSettings.TryToConnect;
+                        this._Language = oSettings.Language;
+                        this._MinimizeToSystemTray = oSettings.MinimizeToSystemTray;
+                        Log("Loaded settings: " + DescribeValues());
+                    }
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("UltraRDP.Settings: failed to load settings from {0}: {1}", fullPath, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Log("No settings file at " + fullPath + ", using defaults: " + DescribeValues());
             }
         }
 
         public void Save()
         {
-            // FileMode.Create truncates an existing file, so each save replaces the whole previous
-            // content.
-            FileStream fs = new FileStream(settingFilename, FileMode.Create);
-            IFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(fs, this);
-            fs.Close();
+            string fullPath = Path.GetFullPath(settingFilename);
+            Log("Saving settings to " + fullPath + ": " + DescribeValues());
+            try
+            {
+                // FileMode.Create truncates an existing file, so each save replaces the whole previous
+                // content.
+                FileStream fs = new FileStream(settingFilename, FileMode.Create);
+                IFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(fs, this);
+                fs.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UltraRDP.Settings: failed to save settings to {0}: {1}", fullPath, ex);
+                throw;
+            }
         }
 
 
@@ -93,6 +119,23 @@
         {
             get { return _MinimizeToSystemTray; }
             set { _MinimizeToSystemTray = value; }
+        }
+
+        /// <summary>
+        /// Writes a settings diagnostic line. This is a method, not a field, so the serialized
+        /// layout of Settings does not change.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "UltraRDP.Settings");
+        }
+
+        private string DescribeValues()
+        {
+            return "MainWindowState=" + _MainWindowState
+                + ", TryToConnect=" + _TryToConnect
+                + ", Language=" + _Language
+                + ", MinimizeToSystemTray=" + _MinimizeToSystemTray;
         }
 
         private sealed class SettingsBinder : SerializationBinder
@@ -107,6 +150,7 @@
                         return allowedType;
                     }
                 }
+                Trace.TraceWarning("UltraRDP.Settings: rejected type {0} from assembly {1} in settings file", typeName, assemblyName);
                 throw new SerializationException("Unexpected type in settings file: " + typeName);
             }
         }
@@ -122,16 +166,31 @@
         [STAThread]
         static void Main()
         {
+            // Only observes; it records crashes such as a failing Settings.Load before the process ends.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             Application.EnableVisualStyles();
             // This must run before any window is created, otherwise the framework throws
             // InvalidOperationException.
             Application.SetCompatibleTextRenderingDefault(false);
+            Trace.WriteLine("Starting in " + Environment.CurrentDirectory, "UltraRDP");
             _Settings = new Settings();
             _Settings.Load();
+            Trace.WriteLine("Language: " + _Settings.Language, "UltraRDP");
             // Settings and the ResourceManager are both set before frmMain is constructed, so code
             // reached from its constructor can already read them through the static properties.
-            _ResourceManager = new ResourceManager("UltraRDP.UltraRDP", Assembly.GetExecutingAssembly());      
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            _ResourceManager = new ResourceManager("UltraRDP.UltraRDP", executingAssembly);
+            if (Array.IndexOf(executingAssembly.GetManifestResourceNames(), "UltraRDP.UltraRDP.resources") < 0)
+            {
+                Trace.TraceWarning("UltraRDP: neutral resources UltraRDP.UltraRDP.resources not found in {0}", executingAssembly.FullName);
+            }
             Application.Run(new frmMain());
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Trace.TraceError("UltraRDP: unhandled exception (terminating: {0}): {1}", e.IsTerminating, e.ExceptionObject);
+            Trace.Flush();
         }
 
         public static Settings Settings
